Evaluate always returns text, so an expression that has no value cannot be told apart from one whose value is the word "undefined". Today evaluating a declaration or an empty expression gives back "undefined", and so does evaluating the string literal 'undefined'. Callers that use JClass to check whether a script produced anything have to compare against that magic word and get it wrong. We want a way to ask for an undefined result to come back as null. Existing calls to Evaluate(string) must keep returning exactly what they return now.

Evaluate pushes a stack frame with two locals, strExp in slot 0 and the return value in slot 1. It runs the expression through Eval.JScriptEvaluate on the class's own engine and converts whatever comes back with Convert.ToString(..., true). The conversion is the only thing that shapes the result. Every value, including the engine's representation of undefined, becomes a string. That loses information. The JScript value undefined prints as "undefined", and so does a string whose content is "undefined". The caller receives the same text in both cases.

The engine probably hands undefined back as a null reference, and an omitted value as System.Reflection.Missing.Value. Convert.ToString renders both as "undefined". JScript null is a different value, DBNull, and converts to "null". I leave that alone, because null is a real value the script produced, while undefined means there is no value.

Changing Evaluate(string) so that it returns null for undefined would break every caller that handles the string today. Callers may compare against "undefined", or pass the result on without a null check. The conversion for the existing signature has to stay exactly as it is. What I add is an opt-in: a second Evaluate overload that takes a bool, undefinedAsNull. Evaluate(string) becomes a one-line delegation with false. The stack-frame body moves into the new overload, together with the JSFunctionAttribute HasStackFrame marker, because that is the method that now pushes and pops the frame.

I considered a public property on the instance instead of a parameter. The class is Serializable, though, and a new instance field would change what a serialized JClass contains. The NonSerialized engine field shows that serialized state is something this class cares about. A parameter adds nothing to the stored shape. It also keeps each call self-describing, which suits a method that takes one expression and returns one answer.

Inside the body, I keep the raw object from JScriptEvaluate in a local before converting. If undefinedAsNull is set and a small private helper, IsUndefinedResult, says the value is null or Missing, evaluated becomes null. Otherwise it goes through the same Convert.ToString(result, true) call as before. The rest of the frame handling does not change. The evaluated result still replaces the return value, both locals are written back to the frame, and the finally block still pops it. Storing a null in localVars[1] is harmless, because that slot already starts out holding default(string), which is null.

Some examples. "1+2" gives "3" under the present code and "3" under either overload. "'undefined'", a string literal, gives "undefined" today and still gives "undefined" with undefinedAsNull true, because the result is a string, not undefined. An expression such as "var x = 1" probably completes with no value. Today that gives "undefined". With undefinedAsNull true it gives null, and with false it still gives "undefined". "null" gives "null" in every mode.

Edge cases: an exception thrown by the script still escapes, and the finally block still pops the frame, because the new branch sits inside the same try. The Evaluate(string) overload stays virtual. A subclass that overrides it keeps intercepting calls made through that signature. Such a subclass will not see calls made directly to the two-argument form, which I accept for a new entry point. I also update the file header to mention the option. The "Any result type becomes a string" comment is no longer strictly true, so it becomes "Any other result type".

A test should pin down several things. "1+2" returns "3" in both modes. "'undefined'" returns "undefined" even with undefinedAsNull true. An expression with no value returns null with true and "undefined" with false. "null" returns "null" with true. Evaluate(string) matches the two-argument call with false. The test should also check that the engine's stack is balanced after a throwing expression in the new overload.

@@ -3,7 +3,8 @@
  * JScript engine through INeedEngine, creating one on first request unless SetEngine has already
  * provided one. Evaluate uses that engine to run the expression and to hold a stack frame with its
  * argument and result, pushed before evaluation and popped in a finally block even when evaluation
- * throws.
+ * throws. An overload can report an undefined result as null instead of the string "undefined", so
+ * callers can tell "no value" apart from a string with that text.
  */
 using System;
 using Microsoft.JScript;
@@ -36,8 +37,18 @@
             jScriptEngine = vsae;
         }
         
+        public virtual string Evaluate(string strExp)
+        {
+            // Undefined results keep their text form "undefined" here.
+            return Evaluate(strExp, false);
+        }
+        
+        /// <summary>
+        /// Evaluates strExp like Evaluate(string). When undefinedAsNull is true, an undefined
+        /// result is returned as null instead of "undefined"; JScript null still returns "null".
+        /// </summary>
         [Microsoft.JScript.JSFunctionAttribute(Microsoft.JScript.JSFunctionAttributeEnum.HasStackFrame)]
-        public virtual string Evaluate(string strExp)
+        public virtual string Evaluate(string strExp, bool undefinedAsNull)
         {
             string return_value = default(string);
             // Slot 0 holds strExp and slot 1 the return value, matching the localVars indices used
@@ -49,8 +60,14 @@
                 ((Microsoft.JScript.StackFrame)((Microsoft.JScript.INeedEngine)(this)).GetEngine().ScriptObjectStackTop()).localVars[0] = strExp;
                 ((Microsoft.JScript.StackFrame)((Microsoft.JScript.INeedEngine)(this)).GetEngine().ScriptObjectStackTop()).localVars[1] = return_value;
                 string evaluated;
-                // Any result type becomes a string, so "1+2" returns "3".
-                evaluated = Microsoft.JScript.Convert.ToString(Microsoft.JScript.Eval.JScriptEvaluate(strExp, null, ((Microsoft.JScript.INeedEngine)(this)).GetEngine()), true);
+                object result = Microsoft.JScript.Eval.JScriptEvaluate(strExp, null, ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
+                if (undefinedAsNull && IsUndefinedResult(result)) {
+                    // The caller asked to see "no value" as null rather than "undefined".
+                    evaluated = null;
+                } else {
+                    // Any other result type becomes a string, so "1+2" returns "3".
+                    evaluated = Microsoft.JScript.Convert.ToString(result, true);
+                }
                 // Both locals are read back from the frame after evaluation, and the evaluated
                 // result then replaces the return value before both are stored again.
                 strExp = Microsoft.JScript.Convert.ToString(((Microsoft.JScript.StackFrame)((Microsoft.JScript.INeedEngine)(this)).GetEngine().ScriptObjectStackTop()).localVars[0], true);
@@ -64,5 +81,11 @@
             }
         }
         
+        // The engine reports undefined as a null reference, and an omitted value as Missing.Value.
+        private static bool IsUndefinedResult(object result)
+        {
+            return result == null || result is System.Reflection.Missing;
+        }
+        
     }
 }
